When a history row gets bad ticket data, nothing says what went wrong. A missing field or an amount or status that will not parse throws a bare exception. The exception does not say which ticket or field caused it. An unknown status code leaves the old status label in place without any warning. Clicks and selections leave no trace either, so it is hard to see why the details page shows a given ticket. The row should report these cases in the Unity console with the ticket and the offending values. What it displays and throws must stay the same.

Today the row fills its labels in SET_DATA straight from the ticket JSON. Each field is read with data.GetField(key).ToString().Trim(...), with no check that the key is there. If the server leaves out a field such as "status" or "_id", GetField probably returns null. The ToString call then throws a NullReferenceException. The console gets a stack trace pointing into SET_DATA, but it does not say which key was absent or which ticket it belonged to. The list is built by looping over game_lists and calling SET_DATA on each new row, so one bad entry stops the loop with no hint of which entry it was.

The amounts have the same gap. Txt_End is computed from double.Parse of the played and won texts with the invariant culture. A value like "abc" or an empty string throws a FormatException, and the message names neither the field nor the text that failed. The status code goes through int.Parse, which fails the same way on anything non-numeric.

The switch on status is quieter still. The comment says codes 0 to 4 map to labels and any other code leaves the previous label as it was. That is true: there is no default branch. So a status of 7 leaves Txt_Status showing whatever the prefab or an earlier call put there, and nothing records that an unknown code came in. This gap is the most likely to go unnoticed, because the row looks normal.

The click path also leaves no trace. ON_ROW_Click stores _id and the ticket text on DC_GameInfo and raises the selection event. IM_SELECTED then paints the matching row green and hands DATA to SET_DetailsPAGE. If a row is clicked before SET_DATA ran, DATA is null and the details page gets null. Nothing shows that this happened.

I want diagnostics only, so I keep every result and every exception as it is. For the parse steps I wrap the existing calls in try/catch, log an error naming the ticket and the raw texts, and rethrow with a plain throw. The caller sees the same exception type and stack as today.

I could switch to double.TryParse and int.TryParse. The code hints at this, since the values are already strings. But then I would have to pick fallback values, and that changes what the row shows and whether the list loop goes on. That is a behaviour change the task does not ask for.

For missing fields, I check before the reads. I walk a fixed list of the keys SET_DATA reads and collect those for which GetField returns null. Then I log one error listing them all. Reading proceeds unchanged afterwards, so the NullReferenceException still happens where it does now, but the console has already named the keys. I use GetField == null rather than another lookup method, since GetField is what the file already relies on. A null data argument gets its own error line for the same reason, and then DATA = data runs and the first GetField fails as before.

The unknown status gets a default branch that only logs a warning and assigns nothing. The label stays as it was, and I extend the comment to say that a warning is now logged. For clicks I log the ticket and _id at Debug.Log level. If DATA is null at click time I log a warning. When IM_SELECTED matches, I log that details are being passed and whether ticket data is attached. Every message carries a prefix with the class and GameObject name, because many rows share the same prefab and the name tells them apart in the hierarchy.

To split the status parse I read the trimmed status text into a local first and declare status before the try. The value is then definitely assigned after the block, since the catch always rethrows. The compiler accepts this because the catch ends in throw. I catch System.Exception with the full name rather than adding an import. Both FormatException and OverflowException are worth reporting, and the file has no using System today.

Take two examples. A ticket with status "7" and valid other fields shows the same labels as before, status label untouched. The console now also shows a warning like "Unknown status 7 for ticket '123'; status label left as '…'", with whatever the label held. A ticket whose total_bet_amount is "abc" threw a bare FormatException before. Now it first logs an error naming ticket '123', total_bet_amount 'abc' and the won text, then throws the same exception. A normal ticket with played 100 and won 30 still gives 70 in Txt_End and logs nothing during SET_DATA.

A test should pin down the unchanged behaviour and the new output. Valid data must give the same labels. Status 7 must keep the earlier Txt_Status text and produce exactly one warning. Bad amount text must still throw FormatException, with an error logged first. A JSON object lacking "status" and "_id" must log one error listing both keys before the NullReferenceException. LogAssert in Unity's test framework can check the expected messages.

@@ -23,6 +23,11 @@
     [SerializeField] private Text TxtResult;
     public string _id;
     private JSONObject DATA;
+    private static readonly string[] REQUIRED_FIELDS = { "ticket_id", "game_id", "total_bet_amount", "total_win_amount", "status", "result_card", "draw_time", "time_stamp", "_id" };
+    private string LogPrefix
+    {
+        get { return "[DC_PFB_Hist:" + gameObject.name + "] "; }
+    }
     void Start()
     {
         Inst = this;
@@ -30,6 +35,11 @@
 
     public void ON_ROW_Click()
     {
+        if (DATA == null)
+        {
+            Debug.LogWarning(LogPrefix + "Row clicked before SET_DATA; ticket '" + TxtTick_ID.text + "' has no ticket data.");
+        }
+        Debug.Log(LogPrefix + "Row clicked: ticket '" + TxtTick_ID.text + "', _id '" + _id + "'.");
         DC_GameInfo.Inst.SelectedRow_DATA_ID = _id;
         DC_GameInfo.Inst.SelectedRow_DATA_TICKETID = TxtTick_ID.text;
         DC_EventSystem.SELECTED_HISTORY_ROW(TxtTick_ID.text);
@@ -52,6 +62,7 @@
         if (TickID.Equals(TxtTick_ID.text))
         {
             GetComponent<Image>().color = Color.green;
+            Debug.Log(LogPrefix + "Ticket '" + TickID + "' selected; passing details to DC_GameInfo" + (DATA == null ? " without ticket data." : "."));
 
             DC_GameInfo.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, TxtResult.text, Txt_Won.text, DATA);
         }
@@ -66,20 +77,57 @@
     }
     public void SET_DATA(JSONObject data)
     {
+        if (data == null)
+        {
+            Debug.LogError(LogPrefix + "SET_DATA called with null ticket data.");
+        }
+        else
+        {
+            string missing = "";
+            foreach (string key in REQUIRED_FIELDS)
+            {
+                if (data.GetField(key) == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + key;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogError(LogPrefix + "Ticket data is missing fields: " + missing);
+            }
+        }
         DATA = data;
         TxtTick_ID.text = data.GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         TxtGame_ID.text = data.GetField("game_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Played.text = data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Won.text = data.GetField("total_win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         // Both amounts are parsed with the invariant culture: played 100 and won 30 give 70.
-        Txt_End.text = ((double.Parse(Txt_Played.text, CultureInfo.InvariantCulture) - double.Parse(Txt_Won.text, CultureInfo.InvariantCulture))).ToString();// if win value is more than play value then its represent profit other wise its loss
-        int status = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        try
+        {
+            Txt_End.text = ((double.Parse(Txt_Played.text, CultureInfo.InvariantCulture) - double.Parse(Txt_Won.text, CultureInfo.InvariantCulture))).ToString();// if win value is more than play value then its represent profit other wise its loss
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogPrefix + "Cannot compute end amount for ticket '" + TxtTick_ID.text + "': total_bet_amount '" + Txt_Played.text + "', total_win_amount '" + Txt_Won.text + "'. " + e.Message);
+            throw;
+        }
+        string statusText = data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        int status;
+        try
+        {
+            status = int.Parse(statusText);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogPrefix + "Cannot parse status '" + statusText + "' for ticket '" + TxtTick_ID.text + "'. " + e.Message);
+            throw;
+        }
         TxtResult.text = data.GetField("result_card").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Drow_TIme.text = data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Ticket_Time.text = data.GetField("time_stamp").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         _id= data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
-        // Status codes 0 to 4 map to labels; any other code leaves the previous label as it was.
+        // Status codes 0 to 4 map to labels; any other code leaves the previous label as it was and logs a warning.
         switch (status)
         {
             case 0:
@@ -97,6 +145,9 @@
             case 4:
                 Txt_Status.text = "Loss";
                 break;
+            default:
+                Debug.LogWarning(LogPrefix + "Unknown status " + status + " for ticket '" + TxtTick_ID.text + "'; status label left as '" + Txt_Status.text + "'.");
+                break;
         }
     }
 }
